When profit configuration validation rejects a flow row's data source, tag or unit against server data, the cell is marked but the log records nothing. Support needs each such rejection logged with its row, offending value and available cause, without changing what validation accepts.

Three checks in the flow row validation compare a cell with something that comes from the server: the data source against m_manager.DataSources, the tag through aTag.IsValid, and the unit against m_listEngUnits. Each failure sets bValid to false and formats the cell with a localized text, and that is all. The tag check also throws information away: every state other than IsValidEnum.IsValid ends in the same invalid tag text, so nobody can tell afterwards which state came back. The unit check has a similar blind spot, because an empty m_listEngUnits rejects every unit exactly as a misspelt one would be rejected.

I log at each of these three failures through AddinLogging.Logging.OutputError, next to the existing formatting. A single count at the end would be shorter, but it would lose the row and value that make the entry useful. Changing the cell texts would alter what the user sees, so those stay as they are. The row comes from the Row property of the rejected cell, which is the worksheet row, so a reader can go straight to it without converting from a position inside the range.

Take tag FT101 with data source PLANT1 on worksheet row 12, where IsValid is some other state. Today the cell is marked and nothing is logged; afterwards the cell is marked the same way and the log names row 12, FT101, PLANT1 and that state. Take unit BBL/D on row 14 when the list holds only bbl/d: Contains is false both before and after, and the new entry gives BBL/D and a list size of 1. A size of 0 points at the loading of the list rather than at the sheet.

I read aTag.IsValid once into a local, so the state that is logged is the very one that was judged, and the tag is not asked a second time. A test should pin one entry per rejected cell, no new entry for a row that passes these checks, and an unchanged bValid in both cases.

@@ -394,6 +394,9 @@
                             {
                                 bValid = false;
                                 ProfitUtils.FormatCelltoError(dataSourceCell, AddinResources.GetLocalizedString(AddinResources.IDS_ERR_INVALID_DATASOURCE));
+                                AddinLogging.Logging.OutputError("ProfitConfigureViewModel.ValidateProfitConfigure: row " +
+                                                                 dataSourceCell.Row + ", unknown data source '" +
+                                                                 sDataSource + "' for tag '" + sTag + "'");
                             }
                             else
                             {
@@ -401,10 +404,16 @@
 
                                 //tag validation
                                 m_manager.Tags.Add(aTag.Handle, aTag);
-                                if (aTag.IsValid != IsValidEnum.IsValid)
+                                // Read once, so that the logged state is the one that was checked.
+                                IsValidEnum tagState = aTag.IsValid;
+                                if (tagState != IsValidEnum.IsValid)
                                 {
                                     bValid = false;
                                     ProfitUtils.FormatCelltoError(tagCell, AddinResources.GetLocalizedString(AddinResources.IDS_ERR_INVALID_TAG));
+                                    AddinLogging.Logging.OutputError("ProfitConfigureViewModel.ValidateProfitConfigure: row " +
+                                                                     tagCell.Row + ", tag '" + sTag +
+                                                                     "' from data source '" + sDataSource +
+                                                                     "' rejected with state " + tagState);
                                 }
                             }
                         }
@@ -418,6 +427,11 @@
                             {
                                 bValid = false;
                                 ProfitUtils.FormatCelltoError(unitCell, AddinResources.GetLocalizedString(AddinResources.IDS_ERR_INVALID_UNIT));
+                                // The list size tells a wrong unit from a list that came back empty.
+                                AddinLogging.Logging.OutputError("ProfitConfigureViewModel.ValidateProfitConfigure: row " +
+                                                                 unitCell.Row + ", unit '" + sUnit +
+                                                                 "' not found among " + m_listEngUnits.Count +
+                                                                 " engineering units");
                             }
                         }
                     }
